The six bindable properties of NewMultiSelectComboBox are declared with a lot of repeated ceremony and in ways that differ for no reason. Names are typed as string literals, null defaults are spelled in different forms, SelectAll names a change callback that does nothing, and the accessors mix two styles. A reader has to compare each declaration to learn that they all behave alike. Make the declarations short and uniform, so that a real difference would stand out. Property names, types, defaults and public members must stay exactly as they are, so that existing bindings keep working.

Each registration spells out the same four things: a name, a value type, the owner type NewMultiSelectComboBox and a PropertyMetadata object. Only the name and the value type really vary. The owner is always this control, and every default is the ordinary default of the value type: false for SelectAll and IsShowInnerSearch, null for the three strings and for NewItemsSource. That is six copies of one decision, and someone adding a seventh property would copy it again, with the chance of leaving the wrong type behind.

The copies also differ where nothing is meant by it. SelectAll passes OnSelectAllChanged, whose body is empty, so a reader follows it expecting some selection work and finds none. SearchPlaceHolder uses new PropertyMetadata(null) while its neighbours use default(string). Those do not even pick the same constructor: a bare null binds to the overload taking a PropertyChangedCallback, as the more specific type, whereas default(string) binds to the one taking an object. The property still ends up with a null default, because WPF supplies null for a reference type when no default is given, but nobody should have to work that out.

I want one private generic method, RegisterProperty<T>, that takes the name and fills in the rest with typeof(T), the owner type and default(T). Inside it, default(T) has type T, which converts to object and not to a callback, so the default-value overload is chosen for every property. I leave out parameters for a default value or a callback, since none of the six needs either. If one ever does, a direct call to DependencyProperty.Register will stand out as the exception it is.

Take SelectAll. At present it registers "SelectAll" as bool with false and the empty callback; afterwards RegisterProperty<bool>(nameof(SelectAll)) registers the same name and type with false and no callback. Setting it to true stores true and notifies bindings in both cases; the only thing gone is a call into an empty body. For SearchPlaceHolder, an unset instance reads null today and reads null afterwards, now through the explicit default.

Using nameof for the names ties each registration to its CLR property, so a rename cannot leave the string behind. The one place to be careful is IsShowInnnerSearchProperty, whose field has three n's in a row while the registered name is "IsShowInnerSearch". nameof(IsShowInnerSearch) gives exactly that registered string. The field is public, so other code may refer to it by its present spelling, and I keep it as it stands rather than fold a rename into this work.

For the accessors I follow the expression-bodied form that the NewItemsSource setter just above SummaryText already has. The other five properties use braces and return statements for the same single GetValue or SetValue call, and IsShowInnerSearch has a stray blank line between its two. The casts and the property fields they use remain the same, so this is only a matter of form, but it leaves all the wrappers readable at a glance. I considered moving the casts into a shared getter as well, but that would hide a plain GetValue call without saving anything.

Initialisation order deserves a thought, because the fields are static and now call a static method of the same class. That is safe here: the method reads no other static field, only its argument and type tokens, so it does not matter which field is initialised first. The comments on the fields remain true too, including the one saying that SearchText has no change callback and the one saying that the inner search flag defaults to false.

A test should pin down what bindings rely on. For each of the six fields, it can check Name, PropertyType and OwnerType, and that the default metadata holds false for the two flags and null for the rest. It should also set SelectAll to true and back on an instance, and check that a two-way binding sees both values, since that is the property losing its callback.

@@ -20,33 +20,27 @@
         /// CheckBox_OnUnchecked sets it to false. Because it is a dependency property, bindings see
         /// each change.
         /// </summary>
-        public static readonly DependencyProperty SelectAllProperty = DependencyProperty.Register(
-            "SelectAll", typeof(bool), typeof(NewMultiSelectComboBox), new PropertyMetadata(false, OnSelectAllChanged));
+        public static readonly DependencyProperty SelectAllProperty = RegisterProperty<bool>(nameof(SelectAll));
 
-        public static readonly DependencyProperty SummaryTextProperty = DependencyProperty.Register(
-            "SummaryText", typeof(string), typeof(NewMultiSelectComboBox), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty SummaryTextProperty = RegisterProperty<string>(nameof(SummaryText));
 
         /// <summary>
         /// This is kept apart from ComboBox.ItemsSource, and nothing here copies values between the
         /// two.
         /// </summary>
-        public static readonly DependencyProperty NewItemsSourceProperty = DependencyProperty.Register(
-            "NewItemsSource", typeof(IEnumerable), typeof(NewMultiSelectComboBox), new PropertyMetadata(default(IEnumerable)));
+        public static readonly DependencyProperty NewItemsSourceProperty = RegisterProperty<IEnumerable>(nameof(NewItemsSource));
 
         /// <summary>
         /// Defaults to false, so the inner search box flag is off unless a caller sets it.
         /// </summary>
-        public static readonly DependencyProperty IsShowInnnerSearchProperty = DependencyProperty.Register(
-            "IsShowInnerSearch", typeof(bool), typeof(NewMultiSelectComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowInnnerSearchProperty = RegisterProperty<bool>(nameof(IsShowInnerSearch));
 
-        public static readonly DependencyProperty SearchPlaceHolderProperty = DependencyProperty.Register(
-            "SearchPlaceHolder", typeof(string), typeof(NewMultiSelectComboBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty SearchPlaceHolderProperty = RegisterProperty<string>(nameof(SearchPlaceHolder));
 
         /// <summary>
         /// SearchText has no change callback, so a new value only reaches whatever binds to it.
         /// </summary>
-        public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(
-            "SearchText", typeof(string), typeof(NewMultiSelectComboBox), new PropertyMetadata(default(string)));
+        public static readonly DependencyProperty SearchTextProperty = RegisterProperty<string>(nameof(SearchText));
 
         public IEnumerable NewItemsSource
         {
@@ -56,33 +50,32 @@
 
         public string SummaryText
         {
-            get { return (string)GetValue(SummaryTextProperty); }
-            set { SetValue(SummaryTextProperty, value); }
+            get => (string)GetValue(SummaryTextProperty);
+            set => SetValue(SummaryTextProperty, value);
         }
 
         public string SearchPlaceHolder
         {
-            get { return (string)GetValue(SearchPlaceHolderProperty); }
-            set { SetValue(SearchPlaceHolderProperty, value); }
+            get => (string)GetValue(SearchPlaceHolderProperty);
+            set => SetValue(SearchPlaceHolderProperty, value);
         }
 
         public bool SelectAll
         {
-            get { return (bool)GetValue(SelectAllProperty); }
-            set { SetValue(SelectAllProperty, value); }
+            get => (bool)GetValue(SelectAllProperty);
+            set => SetValue(SelectAllProperty, value);
         }
 
         public bool IsShowInnerSearch
         {
-            get { return (bool)GetValue(IsShowInnnerSearchProperty); }
-
-            set { SetValue(IsShowInnnerSearchProperty, value); }
+            get => (bool)GetValue(IsShowInnnerSearchProperty);
+            set => SetValue(IsShowInnnerSearchProperty, value);
         }
 
         public string SearchText
         {
-            get { return (string)GetValue(SearchTextProperty); }
-            set { SetValue(SearchTextProperty, value); }
+            get => (string)GetValue(SearchTextProperty);
+            set => SetValue(SearchTextProperty, value);
         }
 
         public NewMultiSelectComboBox()
@@ -90,8 +83,14 @@
             InitializeComponent();
         }
 
-        private static void OnSelectAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property owned by this control. It starts at the default value of
+        /// <typeparamref name="T"/> and has no change callback.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
         {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(NewMultiSelectComboBox), new PropertyMetadata(default(T)));
         }
 
         /// <summary>
